The popup ignores Escape: keyboard users must click elsewhere to dismiss it, and must reach for a button to back out of the delete confirmation. Escape should cancel a pending delete confirmation first, and otherwise hide the popup, so it behaves like other tray popups.

The popup goes away when it loses focus, and the code above KeepOpenAfterDrop deals only with the delayed form of that, returning a timer that waits for the mouse button. No key is handled between there and OnClosed, so pressing Escape does nothing at window level. The same gap affects the confirm overlay that holds the pending id: a user who triggers it by mistake has no key to back out with.

I handle this by overriding OnKeyDown on the window, not the preview variant. The bubbling event reaches the window last, so a control inside an open note that uses Escape for itself can mark it handled and keep it. One key press should undo one thing: if _pendingDeleteStickiId is set, Escape calls HideDeleteConfirm and the popup stays; if it is null, the window hides. I call Hide and not Close, because OnClosed drops the store subscription and the popup is probably meant to be shown again. I also leave the open note open. Collapsing it from the keyboard could rebuild the list under a focused editor, and whether unsaved typing survives that would have to be checked.

A held key needs care. Without a check, the first Escape would cancel the confirmation and the auto-repeat would then hide the popup, so repeats are swallowed without acting. KeepOpenAfterDrop, which the note editor calls after a drop, keeps its signature and body. The summary at the top of the file should mention the new key, since it already describes the overlay.

With _pendingDeleteStickiId equal to "a", Escape today leaves the overlay up; afterwards it cancels the delete and a second, separate press hides the popup. With the field null, one press hides it at once. A test should pin down both cases, plus a repeated key event that changes nothing, an event already handled by a child, and another key such as Enter passing through unhandled.

@@ -5,6 +5,7 @@
  * RefreshFromStore moves itself onto the UI thread, rebuilds every card from the store, drops a
  * stale selection and updates the storage footer. Clicking a card toggles _selectedStickiId and
  * triggers a rebuild. Deleting goes through a confirm overlay that holds the pending id.
+ * Escape cancels that overlay while a delete is pending and otherwise hides the popup.
  * Activation runs a rate-limited entitlement revalidation, and OnClosed undoes the subscriptions.
  */
 using System;
@@ -493,6 +494,23 @@
         return timer;
     }
 
+    // Escape backs out one step: a pending delete first, then the popup itself.
+    // Uses the bubbling event so a focused control can claim the key before the window does.
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Escape) return;
+
+        e.Handled = true;
+        // Holding the key must not cancel the delete and then hide the popup as well.
+        if (e.IsRepeat) return;
+
+        if (_pendingDeleteStickiId is not null)
+            HideDeleteConfirm();
+        else
+            Hide();
+    }
+
     // Cancels a pending blur dismiss.
     public void KeepOpenAfterDrop() => _blurDismissTimer?.Stop();
 
